Game code can read the Nibiru joysticks through the static getters, but it has no way to ask about the buttons. Key down and key up messages are parsed and logged. Start and Select also show the cursor. Nothing else happens to them, so gameplay scripts cannot tell whether A, B, a shoulder button or a d-pad direction is held, or whether it was just pressed or released.

Scripts should be able to query each Nibiru button by its `NibiruKeycode`: held, pressed this frame, and released this frame. This should work the way the joystick getters already do.

A button should not stay stuck down after the app is paused. The debug overlay should also show which buttons are held.

Today the two key callbacks, `CallBackControllerKeyDown` and `CallBackControllerKeyUp`, turn the incoming string into an int with `int.Parse`, log it, and stop there. The one exception is the switch in the down callback, which calls `Nibirut_ShowCursor()` for `KEYCODE_BUTTON_START` and `KEYCODE_BUTTON_SELECT`. The joystick setters work differently. They store their value in a static field, and the static getters `GetNibiruJoyStick_LX` and its siblings expose it. That is how the camera and player scripts read the sticks: they call `NibiruManager.GetNibiruJoyStick_RX()` and the others directly and compare against a 0.1f threshold. The buttons have no equivalent. The enum names every button the manager knows about, yet no script can ask whether one of them is down. So the gap is in the file's own purpose: half of the controller input reaches Unity code and half only reaches the log.

I want three static queries, modelled on Unity's own `Input.GetKey`, `GetKeyDown` and `GetKeyUp`, because game code already thinks in those terms. `GetNibiruKey(NibiruKeycode)` reports a held button. `GetNibiruKeyDown` reports a press that started in the current frame. `GetNibiruKeyUp` reports a release in the current frame. They take the enum rather than a raw int. Callers then write `NibiruManager.GetNibiruKeyDown(NibiruManager.NibiruKeycode.KEYCODE_BUTTON_A)`, and nobody has to copy the Android numbers around.

For storage I keep the style of the joystick fields: plain static fields, so the getters work without an instance. The key codes in the enum run from 19 to 128. A fixed array indexed by the code is simpler and cheaper than a dictionary, and it needs no new import. I size it at 256 via a `KEY_STATE_SIZE` constant. `IsTrackedKey` checks a code against that range before it is used as an index. An unexpected code from the Android side, negative or 256 and above, is then still logged and otherwise ignored, instead of throwing `IndexOutOfRangeException` inside a message callback. The arrays are `b_keyHeld` plus two int arrays holding the `Time.frameCount` at which each key last went down and up.

I record frame numbers rather than one-frame flags that some `Update` has to clear. Flags would depend on the order in which this manager's `Update` or `LateUpdate` runs relative to the scripts reading them, and that order is not fixed between unrelated MonoBehaviours. With frame numbers, "down this frame" simply means the stored frame equals `Time.frameCount`. No clearing step exists that could run too early. This assumes the Android messages are delivered on the main thread before the reading scripts' `Update` in the same frame. That is probably how the existing callbacks already arrive, since the joystick values are read the same way in `Update`. Still, it deserves a check on a device.

The frame arrays must not start at zero. `Time.frameCount` can be 0 very early. A zero-initialised array would then make `GetNibiruKeyDown` report every button as just pressed in that frame. So both frame arrays are built by a small `NewFrameArray` helper that fills them with -1, a frame number that never occurs. The const is declared before the arrays, so the static initialisers can use it without order problems.

Android sends repeated key down events while a button is held down. If each one overwrote the down frame, `GetNibiruKeyDown` would fire again at the repeat rate, which is exactly what a "pressed this frame" query must not do. So the down callback only records a press when `b_keyHeld` is still false for that code. The up callback only records a release when the key was held. A stray up without a matching down then does not produce a phantom release. The cursor behaviour for Start and Select stays exactly as it is, including on repeats, because the switch is untouched.

A button can also get stuck. If the app is paused while a button is held, the matching key up may never reach Unity. The button would then read as held forever after resuming. I add `OnApplicationPause` for this. When pausing, it releases every held key and stamps its up frame with the current frame. Stamping the up frame the same way the up callback does keeps the three queries consistent with each other. On resume it does nothing, and the next real key down starts a fresh press. The object is already kept alive with `DontDestroyOnLoad`, so this handler sees pauses in every scene.

Here is a concrete trace. Say the message "108" arrives in frame 50. Today it is parsed to 108, logged as "CallBackControllerKeyDown108", and `Nibirut_ShowCursor()` runs. That is all. With the new lines the same things happen, and in addition `b_keyHeld[108]` becomes true and `i_keyDownFrame[108]` becomes 50. In frame 50, `GetNibiruKeyDown(KEYCODE_BUTTON_START)` returns true. In frame 51 it returns false, while `GetNibiruKey(KEYCODE_BUTTON_START)` stays true. Repeated "108" messages in later frames change nothing, because the key is already held. When "108" arrives as a key up in frame 70, `b_keyHeld[108]` becomes false and `GetNibiruKeyUp` is true for frame 70 only.

A second example is an out-of-range code such as "300". Today it is parsed, logged and ignored. With the new lines it is parsed, logged, fails `IsTrackedKey`, and is still ignored, with no exception. A non-numeric string still throws `FormatException` from `int.Parse`, both before and after. I am not changing the parsing, because nothing in this task asks for that.

The comment in the down callback currently says that codes outside the switch are only logged. That is no longer true, so I amend it to say they are logged and recorded. The header comment describes what the key callbacks do. It gets a sentence saying that both callbacks also record per-key state, exposed through the static key getters.

The debug overlay in `OnGUI` already shows the four axes in a column at x 500, in rows 40 apart. I add one more label below them at y 160 listing the held buttons. It iterates `System.Enum.GetValues(typeof(NibiruKeycode))` and asks `GetNibiruKey` for each value, so it exercises the same getters that game code will use. I make it wider than the axis labels because several enum names can be listed at once.

None of this touches the joystick fields, their setters or their getters. The camera and player scripts keep reading the same values. The test that builds a `NibiruManager` and asserts that `GetNibiruJoyStick_LY()` returns -0.5f is unaffected. The Java calls, `Start` and the existing buttons in the overlay are unchanged. The message method names the Android side calls are unchanged too.

A test should pin down several behaviours. It should send a key down for "99" and check that `GetNibiruKey` and `GetNibiruKeyDown` are true for `KEYCODE_BUTTON_A` in that frame, and that `GetNibiruKeyDown` is false one frame later while `GetNibiruKey` stays true. It should send a second down for the same code in a later frame and check that `GetNibiruKeyDown` stays false. It should send the up and check `GetNibiruKeyUp` in that frame and `GetNibiruKey` false afterwards. It should check that an up without a prior down leaves `GetNibiruKeyUp` false. It should check that "300" and "-1" neither throw nor change anything. Finally, it should check that a pause with a held button leaves it released. Because the state is static, such tests also need to reset it between cases, probably by sending the matching key up, since the fields are private.

@@ -1,6 +1,8 @@
 /*
  * Receives controller input passed in from the Android side as string messages and exposes it to
  * Unity code. The key callbacks parse an integer key code and show the cursor for Start or Select;
+ * both key callbacks also record per-key held state and the frame of the last press and release,
+ * which the static key getters expose like Unity's GetKey, GetKeyDown and GetKeyUp;
  * the four joystick setters parse float axes into static fields, which the static getters read
  * from anywhere. Start caches the current Android activity, and the static Nibirut_ calls invoke
  * Java methods on it, doing nothing until Start has run. OnGUI draws the axis values and three
@@ -50,13 +52,29 @@
 	private static float	f_joystickRight_X=0.0f;
 	private static float	f_joystickRight_Y=0.0f;
 	
+	//button states
+	/// <summary>
+	/// Per key code: whether the button is held, and the Time.frameCount at which it last went
+	/// down or up (-1 if never). Codes outside the arrays are logged but not tracked.
+	/// </summary>
+	private const int		KEY_STATE_SIZE=256;
+	private static bool[]	b_keyHeld=new bool[KEY_STATE_SIZE];
+	private static int[]	i_keyDownFrame=NewFrameArray();
+	private static int[]	i_keyUpFrame=NewFrameArray();
+	
 
 	void CallBackControllerKeyDown(string strkeyCode)
 	{
 		// int.Parse throws FormatException on a non-numeric string; codes not handled in the
-		// switch are only logged.
+		// switch are only logged and recorded.
 		int keyCode = int.Parse(strkeyCode);
 		Debug.Log("CallBackControllerKeyDown"+keyCode);
+		if(IsTrackedKey(keyCode) && !b_keyHeld[keyCode])
+		{
+			// Android repeats key down while a button is held; only the first one starts a press.
+			b_keyHeld[keyCode] = true;
+			i_keyDownFrame[keyCode] = Time.frameCount;
+		}
 		switch((NibiruKeycode)keyCode)
 		{
 			case NibiruKeycode.KEYCODE_BUTTON_START:
@@ -71,6 +89,11 @@
 	{
 		int keyCode = int.Parse(strkeyCode);
 		Debug.Log("CallBackControllerKeyUp"+keyCode);
+		if(IsTrackedKey(keyCode) && b_keyHeld[keyCode])
+		{
+			b_keyHeld[keyCode] = false;
+			i_keyUpFrame[keyCode] = Time.frameCount;
+		}
 	}
 	
 	void SetNibiruJoyStick_LX(string lx)
@@ -111,6 +134,40 @@
 	public static float GetNibiruJoyStick_RY()
 	{
 		return f_joystickRight_Y;
+	}
+	
+	//button is held
+	public static bool GetNibiruKey(NibiruKeycode key)
+	{
+		int keyCode = (int)key;
+		return IsTrackedKey(keyCode) && b_keyHeld[keyCode];
+	}
+	
+	//button went down in this frame
+	public static bool GetNibiruKeyDown(NibiruKeycode key)
+	{
+		int keyCode = (int)key;
+		return IsTrackedKey(keyCode) && i_keyDownFrame[keyCode] == Time.frameCount;
+	}
+	
+	//button went up in this frame
+	public static bool GetNibiruKeyUp(NibiruKeycode key)
+	{
+		int keyCode = (int)key;
+		return IsTrackedKey(keyCode) && i_keyUpFrame[keyCode] == Time.frameCount;
+	}
+	
+	private static bool IsTrackedKey(int keyCode)
+	{
+		return keyCode >= 0 && keyCode < KEY_STATE_SIZE;
+	}
+	
+	private static int[] NewFrameArray()
+	{
+		int[] frames = new int[KEY_STATE_SIZE];
+		for(int i = 0; i < KEY_STATE_SIZE; i++)
+			frames[i] = -1;
+		return frames;
 	}
 	
 	//连接暖兔控制器
@@ -147,6 +204,22 @@
 		webView = playerClass.GetStatic<AndroidJavaObject>("currentActivity");			
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		// Key up events sent while the game is paused may never arrive, so release every held
+		// button here to keep it from staying stuck after resuming.
+		if(!paused)
+			return;
+		for(int i = 0; i < KEY_STATE_SIZE; i++)
+		{
+			if(b_keyHeld[i])
+			{
+				b_keyHeld[i] = false;
+				i_keyUpFrame[i] = Time.frameCount;
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -161,6 +234,14 @@
 		GUI.Label(new Rect(500,80,200,40),"rx:"+GetNibiruJoyStick_RX());
 		GUI.Label(new Rect(500,120,200,40),"ry:"+GetNibiruJoyStick_RY());
 		
+		string heldKeys = "";
+		foreach(NibiruKeycode key in System.Enum.GetValues(typeof(NibiruKeycode)))
+		{
+			if(GetNibiruKey(key))
+				heldKeys += key + " ";
+		}
+		GUI.Label(new Rect(500,160,400,40),"keys:"+heldKeys);
+		
 		if(GUI.Button(new Rect(150,50,100,40),"connect"))
 		{
 			Nibirut_Connect();
